The translator always registers the complex operators and functions together with the real ones, and each pair is wired up inside one method. An application that only works with real numbers cannot ask for a real-only translator; it has to override both registration methods and copy the real registration code by hand. Extending or replacing just the real or just the complex part has the same problem. Derived translators should be able to leave complex support out, or customise one numeric kind, without copying code. The default translator must behave exactly as it does today.

Today `RegisterOperators` creates a `RealOperatorRegistrator`, registers it into `operations`, then reuses the same local for a `ComplexOperatorRegistrator` and registers that too. `RegisterFunctions` does the same with the function registrators. `RecreateOperations` calls the base implementation and then these two methods in a fixed order. Both methods are protected virtual, so a derived class can customise registration, but only by replacing a whole method. The real and complex halves are fused in one body, so there is no seam between them.

That causes trouble in two cases. The first is a translator meant for real values only. It has to override both `RegisterOperators` and `RegisterFunctions`, and in each it has to rebuild the real registrator by hand, duplicating two statements and the ordering comments. The second is a derived translator that wants to swap only the complex functions, for example to add its own variants of Re, Im or the log family. It has to override the whole method and repeat the real half. In both cases the copies drift if the real registration ever changes.

I want each numeric kind to have its own protected virtual method: `RegisterRealOperators`, `RegisterComplexOperators`, `RegisterRealFunctions` and `RegisterComplexFunctions`. `RegisterOperators` and `RegisterFunctions` keep their names and stay virtual. They now call the real method first and then the complex one, so a subclass that already overrides them keeps working. A protected virtual `IncludeComplexTypes` property, which returns true, decides whether the complex methods are called. A real-only translator then overrides one property instead of two methods.

I considered a constructor flag and rejected it. The translator has no instance constructor of its own. `RecreateOperations` is an override, so it is probably called from the base class, possibly from its constructor. If so, a field assigned in a derived constructor body would not yet be set when registration runs, and the flag would silently be ignored. A virtual property with no backing state does not have that ordering problem. I say so in its remarks, so overriders do not make it depend on constructor-assigned fields.

I also considered a static list of pluggable registrators, in the same spirit as the static literal registration. That goes beyond what is needed here. It would also make registration order depend on global state shared by every translator in the application domain. Splitting the methods keeps ordering local and explicit.

Order is the main invariant. The real operators must still come before the complex operators, and the real functions before the complex functions. Operators must still come before functions, because `RecreateOperations` stays untouched apart from its comment. With the default `IncludeComplexTypes` of true, the sequence of `Register(operations)` calls is the same four calls in the same order as now. So the default behaviour is unchanged. The comments that described the sequence in terms of the old inline code are moved onto the new call sites so they stay true.

One edge case cannot be solved from here. The static constructor registers `Literals.IsComplex` and `Literals.EvaluateComplex` with the parser globally, once per application domain. It does this regardless of which translator is used. A real-only translator therefore still lets a complex literal through the parser, but it has no complex operations to bind it to. Translation of such an expression will probably fail at operation lookup rather than at parse time. I note this next to the static registration and point to `IncludeComplexTypes`, rather than trying to make the global literal hook per-instance, which would change parser behaviour for every other translator.

Two examples show the effect. For "2 * 3", the default translator today registers real and complex operators, and the real multiplication applies. With the new code the default translator does exactly the same, and so does a real-only subclass, because only real operands are involved. For "abs(3+4i)", the default translator today resolves the complex abs, and it still does. A subclass overriding `IncludeComplexTypes` to return false has no complex abs registered, so that expression probably cannot be translated. Today such a subclass would have needed two full method overrides to get there.

Tests should pin down a few things. For the default translator, real, complex and mixed expressions should give the same results as now. For a subclass returning false from `IncludeComplexTypes`, real expressions should still evaluate, and complex ones should not resolve. A subclass overriding only `RegisterComplexFunctions` should keep all the real functions, which shows the real half is no longer tied to the complex one.

@@ -18,7 +18,8 @@
 		static Translator()
 		{
 			// The first delegate decides whether a literal is complex and the second produces its
-			// value; both parse with the invariant culture.
+			// value; both parse with the invariant culture. This hook is global to the parser and is
+			// installed even for translators whose IncludeComplexTypes returns false.
 			Parser.RegisterLiteralEvaluator(
 				Literals.IsComplex,
 				Literals.EvaluateComplex);
@@ -26,22 +27,54 @@
 
 		#region Registration methods
 		/// <summary>
+		/// Gets a value indicating whether complex operators and functions are registered
+		/// alongside the real ones. Derived translators that only handle real values can
+		/// override this to return <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The value may be read while operations are recreated before a derived constructor
+		/// body has run, so it must not depend on state assigned in such a constructor.
+		/// </remarks>
+		protected virtual bool IncludeComplexTypes
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Registers symbolic operations corresponding to operators.
 		/// </summary>
 		///
 		protected virtual void RegisterOperators()
 		{
-			// Real types
+			// Real operators are registered first, ahead of the complex ones, in the shared
+			// operations table.
+			RegisterRealOperators();
+
+			// Complex operators are added to the same table after the real ones, so both kinds
+			// coexist for mixed expressions. A real-only translator leaves them out.
+			if (IncludeComplexTypes)
+			{
+				RegisterComplexOperators();
+			}
+		}
+
+		/// <summary>
+		/// Registers symbolic operations corresponding to operators on real types.
+		/// </summary>
+		protected virtual void RegisterRealOperators()
+		{
 			Registrator registrator
 				= new RealOperatorRegistrator();
-			// Real operators are registered first, ahead of the complex ones, in the shared
-			// operations table.
 			registrator.Register(operations);
+		}
 
-			// Complex types
-			registrator = new ComplexOperatorRegistrator();
-			// Complex operators are added to the same table after the real ones, so both kinds
-			// coexist for mixed expressions.
+		/// <summary>
+		/// Registers symbolic operations corresponding to operators on complex types.
+		/// </summary>
+		protected virtual void RegisterComplexOperators()
+		{
+			Registrator registrator
+				= new ComplexOperatorRegistrator();
 			registrator.Register(operations);
 		}
 
@@ -50,17 +83,35 @@
 		/// </summary>
 		protected virtual void RegisterFunctions()
 		{
-			// Real types
+			// Real functions are registered before complex functions, keeping the same order as
+			// the operators.
+			RegisterRealFunctions();
+
+			// Complex functions such as Re, Im, abs and the log variants are added here, beside
+			// the real versions of the same names, unless complex types are left out.
+			if (IncludeComplexTypes)
+			{
+				RegisterComplexFunctions();
+			}
+		}
+
+		/// <summary>
+		/// Registers symbolic operations corresponding to functions on real types.
+		/// </summary>
+		protected virtual void RegisterRealFunctions()
+		{
 			Registrator registrator
 				= new RealFunctionRegistrator();
-			// Real functions are registered before complex functions, keeping the same order as
-			// the operators.
 			registrator.Register(operations);
+		}
 
-			// Complex types
-			registrator = new ComplexFunctionRegistrator();
-			// Complex functions such as Re, Im, abs and the log variants are added here, beside
-			// the real versions of the same names.
+		/// <summary>
+		/// Registers symbolic operations corresponding to functions on complex types.
+		/// </summary>
+		protected virtual void RegisterComplexFunctions()
+		{
+			Registrator registrator
+				= new ComplexFunctionRegistrator();
 			registrator.Register(operations);
 		}
 
@@ -74,7 +125,8 @@
 			base.RecreateOperations();
 
 			// Operators are registered before functions; an override of either method should keep
-			// this order.
+			// this order. Within each, real types come before complex types, and complex types are
+			// included only when IncludeComplexTypes is true.
 			RegisterOperators();
 			RegisterFunctions();
 		}
